Building a ThickArrowShape from two Point values does needless work: the points are taken apart into four coordinates only to be put together again before they are stored. Documents can hold many shapes, so construct it from points directly, with the same resulting shape and no null-container difference.

The constructor that takes pt1 and pt2 forwards to the container overload with null and the four values pt1.X, pt1.Y, pt2.X and pt2.Y. That overload receives bare coordinates, so it has to build two new Point values before it can set the ends of the shape. The caller already had exactly those two values, so the split, the wider argument list and the rebuild achieve nothing. The cost per shape is small, but it is paid for every arrow created this way, and a drawing probably creates shapes in loops.

I let this constructor call the base constructor itself and assign StartPoint and EndPoint from its arguments. Another option is a shared private constructor taking a container and two points, with the coordinate overloads forwarding to it. That would keep the assignments in one place, but it would put an extra call on the coordinate path to speed up the point path. Repeating two plain assignments is the cheaper trade.

The base call needs care. A bare null could be ambiguous, or bind differently, if the base class has several constructors with one parameter. Casting it to IShapeContainer should select the constructor that the container overload reaches, and the container stays null as it is today. The base constructor still runs before the points are set. The header comment says that all constructors route to the container overload, which stops being true, so it has to describe both routes.

For points (10, 20) and (110, 60), the present code passes 10, 20, 110 and 60 along and ends with a start of (10, 20) and an end of (110, 60); the new code stores the two points directly and ends with the same values. Reversed points, such as (110, 60) to (10, 20), keep their order too, since nothing is swapped. A test should pin both cases and check that the result matches a shape built from the same four integers.

@@ -1,8 +1,10 @@
 /*
  * Describes a filled canvas shape holding two corner points with a constant layout mode and
- * shape-type code. All constructors route to the container overload, passing null when no
- * container is given, so the base constructor runs before the points are set. The parameterless
- * constructor gives a shape from (0, 0) to (-1, -1).
+ * shape-type code. The constructors taking coordinates route to the container overload, passing
+ * null when no container is given. The one taking two points calls the base constructor itself,
+ * also with a null container, and stores the points without splitting them. Either way the base
+ * constructor runs before the points are set. The parameterless constructor passes fixed
+ * coordinates and gives a shape from (0, 0) to (-1, -1).
  */
 using System.Drawing;
 
@@ -24,7 +26,12 @@
         /// <param name="pt1">Initial point.</param>
         /// <param name="pt2">Last point.</param>
         public ThickArrowShape(Point pt1, Point pt2)
-            : this(null, pt1.X, pt1.Y, pt2.X, pt2.Y) {
+            : base((IShapeContainer)null) {
+            // The points are already built, so they are stored directly instead of being split into
+            // coordinates and rebuilt by the container overload. The cast selects the same base
+            // constructor that the container overload uses.
+            StartPoint = pt1;
+            EndPoint = pt2;
         }
 
         /// <summary>
